The expert profile class only stores values and never checks them. A birthday in the future, a work start date before the birth date, a negative year count, or a return-from-abroad year with no return type are all accepted silently. So is an email with no domain, or a declare year such as "23". Each form would have to repeat the same checks by hand.

The profile should be able to report its own inconsistencies as readable messages, checked against a chosen day. It should also offer a safe way to read the declare year as a number. Existing fields and their stored values must stay as they are.

The class is a flat bag of get/set pairs over private fields. Strings hold codes and text, `DateTime?` holds dates, and `int?` holds counts. The header comment says plainly that there is no logic, validation or link between them. Several per-field comments repeat the point. The year counts have "no range check, so negative values are accepted". `BACK_HOME_FROM_CODE` is kept apart from `BACK_HOME_YEAR` and "nothing requires one to be set when the other is". `DECLARE_YEAR` is a string that "must be parsed before numeric use". The phones and email are "all unchecked strings". Every one of these describes a real gap: the class hands back exactly what the setters received, however contradictory.

The callers show what that costs. Two forms write `expert.BIRTHDAY_DATE = txtBirthdayDate.Text.ToDateTimeX()` and `expert.DECLARE_YEAR = txtDeclareYear.Text` straight from text boxes. The same two forms display `BACK_HOME_YEAR.ToString()` and `DOCTOR_MENTOR_YEAR.ToString()` as they are. Nothing on the way in or out asks whether the values make sense together. Any form that wants checks has to write them itself, and the forms probably drift apart.

One obvious fix would be to throw from the setters. I reject that. The setters are the only way these objects get filled, both from forms and most likely from loading stored rows. Rows that already hold a bad date or an empty email would then fail to load, and every line that assigns from a text box today could start throwing. The setters must keep accepting anything. The checks belong in a separate method that a caller runs when it wants an answer. That method returns every problem it finds, as text a form can show, rather than stopping at the first one.

So I plan a `Validate` method returning `List<string>`, plus an overload taking the reference day. The parameterless one uses `DateTime.Today`. The overload exists so a test, or a re-check against a fixed date, does not depend on the clock. I add no public properties. The object is probably serialised when it travels between client and server, and a new readable property could change that shape. Methods cannot, and private helpers stay private. `System.Collections.Generic` becomes the one new import.

For dates, I compare by day only, because the birthday comment notes that a set value carries a time of day. A birthday or work date later than the reference day is reported. So is a work date earlier than the birthday. `GRADUATE_DATE` means a year and month, and the loading form shows it as "yyyy-MM", so I compare it by the first of its month. It must not lie after the current month or before the birth month. A null date is skipped in every check, so a half-filled profile does not collect spurious messages.

For the counts, a negative `DOCTOR_MENTOR_YEAR` or `BACK_HOME_YEAR` is reported. When the birthday is known and not in the future, a count larger than the expert's age in whole years is also reported. The age is computed by subtracting years and taking one off if the reference day falls before the birthday's month and day. For the return-from-abroad pair, a positive year with a blank type code is reported, and so is a type code with no year at all.

I deliberately leave a year of zero with no code alone. A zero could plausibly come from a form that turns an empty box into 0. I leave contradictions between codes alone too, because the class has no code tables and the comments say unknown codes are kept without complaint.

For contact data I check only the shape of `EMAIL`. It must contain exactly one `@` with text on both sides and no whitespace, and the part after the `@` must contain a dot and must neither begin nor end with one. A bare intranet address without a dot is therefore reported. I accept that for a profile that is meant to be reachable from outside. Phones and the zip code stay unchecked. Experts can be foreign nationals, and I have no safe rule for their formats.

`NAME` must not be blank. Throughout, blank means null, empty, or whitespace only. This honours the comment that null and empty stay distinct in storage, while treating both as absent in checks.

The declare year gets `TryGetDeclareYear(out int year)`. After trimming, the text must be exactly four ASCII digits. I build the number by hand rather than relying on `char.IsDigit`, which also accepts full-width and other Unicode digits. On failure `year` is 0 and the result is false. `Validate` uses the same method and reports text that is present but not such a year. A blank declare year is not reported, since the field may simply be unfilled.

Some examples, all against the reference day 2024-03-01. Take an expert with `NAME` null, `BIRTHDAY_DATE` 1980-05-01, `WORK_DATE` 1975-09-01 and `EMAIL` "expert@". Today this is accepted without a word. `Validate(new DateTime(2024, 3, 1))` returns "姓名不能为空", "参加工作日期不能早于出生日期" and "Email格式不正确", in that order.

Give the same birthday a `DOCTOR_MENTOR_YEAR` of 50. The age comes out as 2024 − 1980 = 44, minus one because March is before May, so 43. Since 50 > 43, the method adds "从事博士生导师年限不能大于年龄". A `BACK_HOME_YEAR` of 5 with an empty `BACK_HOME_FROM_CODE` adds "填写归国年限时须选择归国回国类型".

For the declare year, " 2023 " gives true and 2023 from `TryGetDeclareYear`. "23" gives false with 0, and `Validate` adds "申报年份须为四位数字年份".

Several comments become false and need mending. The file header's "no logic, validation" has to say that the setters still store anything but checks exist on request. The counts comment must say that the setters accept negatives and `Validate` reports them. The back-home comment must describe the pairing check. The contact comment must say that only the email shape is looked at, and that blanks count as absent. The declare-year comment must point to the new reader. The birthday and graduate-date comments gain a sentence on how the checks compare those dates. `WORK_DATE` gets a short note on the two checks that involve it.

Nothing callers use changes. Every property keeps its name, type, backing field and trivial accessors. The forms keep compiling and get the same values. Running the checks is opt-in.

A test should pin down the fixed reference day and each message on its own. It should also cover the boundaries: a birthday equal to the reference day is not reported, while the next day is. A graduate date later in the current month is fine, but the first of next month is reported. It should check age on the day before and on the birthday itself, and a zero `BACK_HOME_YEAR` with no code. Further cases are whitespace-only names and emails, "2023" with surrounding spaces, full-width digits being rejected, and a fully valid profile returning an empty list.

@@ -1,10 +1,13 @@
 /*
  * Holds the main profile of one expert as a long set of independent properties: code and text
- * strings, DateTime? dates and int? counts, with no logic, validation or links between them.
+ * strings, DateTime? dates and int? counts. The setters store whatever they are given; Validate
+ * checks the profile on request and returns the problems it finds as messages, and
+ * TryGetDeclareYear reads DECLARE_YEAR as a number.
  * ExpertData carries one of these as EXP_EXPERT beside the sub-records and detail lists. TYPE_CODE
  * appears both here and in ExpertData, and nothing keeps the two equal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -57,6 +60,7 @@
         /// <summary>
         /// Unset dates stay null instead of DateTime.MinValue, so callers must test HasValue before
         /// formatting the value or computing an age. A set value also carries a time of day.
+        /// Validate compares dates by their day part only and skips any date that is null.
         /// </summary>
         private DateTime? birthday_date;
         /// <summary>
@@ -152,7 +156,8 @@
         }
         /// <summary>
         /// GRADUATE_DATE is a full DateTime? although its existing comment speaks of a year and
-        /// month, so the day and time parts carry whatever the setter supplied.
+        /// month, so the day and time parts carry whatever the setter supplied. Validate compares
+        /// it by year and month only.
         /// </summary>
         private DateTime? graduate_date;
         /// <summary>
@@ -182,8 +187,10 @@
             set { nation_code = value; }
         }
         /// <summary>
-        /// Phones, address, zip code and email are all unchecked strings. An empty string and null
-        /// stay distinct, so callers that test whether a value is present should handle both.
+        /// Phones, address, zip code and email are stored unchecked. Validate looks only at the shape
+        /// of EMAIL and leaves the others alone. An empty string and null stay distinct, so callers
+        /// that test whether a value is present should handle both; Validate treats both, and
+        /// whitespace-only text, as absent.
         /// </summary>
         private string mobile_phone;
         /// <summary>
@@ -270,6 +277,9 @@
             get { return unit_nature_code; }
             set { unit_nature_code = value; }
         }
+        /// <summary>
+        /// Validate reports a WORK_DATE later than the reference day or earlier than BIRTHDAY_DATE.
+        /// </summary>
         private DateTime? work_date;
         /// <summary>
         /// 参加工作日期
@@ -302,8 +312,9 @@
             set { academician_code = value; }
         }
         /// <summary>
-        /// DOCTOR_MENTOR_YEAR and BACK_HOME_YEAR are int? counts with no range check, so negative
-        /// values are accepted and null means not set.
+        /// DOCTOR_MENTOR_YEAR and BACK_HOME_YEAR are int? counts, and null means not set. The setters
+        /// accept any value, including negative ones; Validate reports a negative count and, when
+        /// BIRTHDAY_DATE is known, a count larger than the expert's age.
         /// </summary>
         private int? doctor_mentor_year;
         /// <summary>
@@ -324,7 +335,8 @@
             set { back_home_year = value; }
         }
         /// <summary>
-        /// Kept apart from BACK_HOME_YEAR; nothing requires one to be set when the other is.
+        /// Kept apart from BACK_HOME_YEAR and stored as given. Validate reports a positive
+        /// BACK_HOME_YEAR without this code, and this code without a BACK_HOME_YEAR.
         /// </summary>
         private string back_home_from_code;
         /// <summary>
@@ -391,7 +403,8 @@
         }
         /// <summary>
         /// DECLARE_YEAR is a string, unlike the int? years elsewhere in the model, so it may hold
-        /// any text and must be parsed before numeric use.
+        /// any text. TryGetDeclareYear reads it as a four-digit year, and Validate reports text that
+        /// is present but not such a year.
         /// </summary>
         private string declare_year;
         /// <summary>
@@ -402,5 +415,181 @@
             get { return declare_year; }
             set { declare_year = value; }
         }
+
+        /// <summary>
+        /// 读取申报年份：去掉首尾空白后须为四位数字，否则返回 false 且 year 为 0
+        /// </summary>
+        public bool TryGetDeclareYear(out int year)
+        {
+            year = 0;
+            if (IsBlank(declare_year))
+            {
+                return false;
+            }
+            string text = declare_year.Trim();
+            if (text.Length != 4)
+            {
+                return false;
+            }
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            year = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 以当天为基准校验专家基本信息，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            return Validate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 以指定日期为基准校验专家基本信息，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate(DateTime referenceDate)
+        {
+            DateTime today = referenceDate.Date;
+            List<string> errors = new List<string>();
+
+            if (IsBlank(name))
+            {
+                errors.Add("姓名不能为空");
+            }
+
+            ValidateDates(today, errors);
+            ValidateContact(errors);
+            ValidateYears(today, errors);
+
+            int year;
+            if (!IsBlank(declare_year) && !TryGetDeclareYear(out year))
+            {
+                errors.Add("申报年份须为四位数字年份");
+            }
+            return errors;
+        }
+
+        private void ValidateDates(DateTime today, List<string> errors)
+        {
+            if (birthday_date.HasValue && birthday_date.Value.Date > today)
+            {
+                errors.Add("出生日期不能晚于当前日期");
+            }
+            if (work_date.HasValue && work_date.Value.Date > today)
+            {
+                errors.Add("参加工作日期不能晚于当前日期");
+            }
+            if (birthday_date.HasValue && work_date.HasValue && work_date.Value.Date < birthday_date.Value.Date)
+            {
+                errors.Add("参加工作日期不能早于出生日期");
+            }
+            if (graduate_date.HasValue)
+            {
+                DateTime graduateMonth = FirstOfMonth(graduate_date.Value);
+                if (graduateMonth > FirstOfMonth(today))
+                {
+                    errors.Add("毕业年月不能晚于当前年月");
+                }
+                if (birthday_date.HasValue && graduateMonth < FirstOfMonth(birthday_date.Value))
+                {
+                    errors.Add("毕业年月不能早于出生年月");
+                }
+            }
+        }
+
+        private void ValidateContact(List<string> errors)
+        {
+            if (!IsBlank(email) && !IsEmailShape(email.Trim()))
+            {
+                errors.Add("Email格式不正确");
+            }
+        }
+
+        private void ValidateYears(DateTime today, List<string> errors)
+        {
+            int? age = AgeAt(today);
+            if (doctor_mentor_year.HasValue)
+            {
+                if (doctor_mentor_year.Value < 0)
+                {
+                    errors.Add("从事博士生导师年限不能为负数");
+                }
+                else if (age.HasValue && doctor_mentor_year.Value > age.Value)
+                {
+                    errors.Add("从事博士生导师年限不能大于年龄");
+                }
+            }
+            if (back_home_year.HasValue)
+            {
+                if (back_home_year.Value < 0)
+                {
+                    errors.Add("归国年限不能为负数");
+                }
+                else if (age.HasValue && back_home_year.Value > age.Value)
+                {
+                    errors.Add("归国年限不能大于年龄");
+                }
+                if (back_home_year.Value > 0 && IsBlank(back_home_from_code))
+                {
+                    errors.Add("填写归国年限时须选择归国回国类型");
+                }
+            }
+            else if (!IsBlank(back_home_from_code))
+            {
+                errors.Add("选择归国回国类型时须填写归国年限");
+            }
+        }
+
+        private int? AgeAt(DateTime today)
+        {
+            if (!birthday_date.HasValue || birthday_date.Value.Date > today)
+            {
+                return null;
+            }
+            DateTime birthday = birthday_date.Value.Date;
+            int age = today.Year - birthday.Year;
+            if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        private static DateTime FirstOfMonth(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1);
+        }
+
+        private static bool IsEmailShape(string text)
+        {
+            int at = text.IndexOf('@');
+            if (at <= 0 || at != text.LastIndexOf('@') || at == text.Length - 1)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            string domain = text.Substring(at + 1);
+            int dot = domain.IndexOf('.');
+            return dot > 0 && !domain.EndsWith(".");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
